Appending or concatenating a WAV file whose data chunk declares more bytes than the file actually holds produces a corrupt result: fewer bytes are copied, yet the headers grow by the declared size. Such inputs should be rejected before anything is written.

Both `Append` and `Concat` copy sample bytes in blocks with `br.ReadBytes`. The loop always subtracts the requested block size from `length`, whatever `ReadBytes` actually returned. A truncated input ends the loop normally with fewer bytes written. Afterwards the data size in the header is raised by the full `WaveChunkData.ChunkDataSize` of the input. `WaveChunkRIFF.FromFile` probably only parses header fields and does not compare them with the file length. So a file cut off mid-recording passes every existing check.

Example: an appended file has its data chunk at position 36, declares 1000 bytes, and is 544 bytes long, so only 500 sample bytes exist. Today `ReadBytes(1000)` returns 500 bytes and `length` drops to 0. Those 500 bytes are written, the trailing chunks follow them, and the base data size grows by 1000. The data chunk then claims bytes that are really the trailing chunks, or bytes past the end of the file. In `Concat` the same input gives an output whose data and RIFF sizes are 500 bytes larger than the bytes present.

I want to check the file length up front rather than inside the copy loop. In `Append` the loop runs after the base file is opened and after its trailing chunks have been read into memory, and it writes over them block by block, so failing there still damages the base file. A check placed before the base `FileStream` is opened leaves it untouched. The check compares `new FileInfo(...).Length` with `FilePosition + 8 + ChunkDataSize`. `FileInfo` comes from `System.IO`, which is already imported. In `Concat` I place the same check right after each input's format check. It is inside the `try`, so a failure leaves `success` false and the partial output is deleted. All inputs are covered, including the first, because the loop starts at 0.

A pad byte missing after an odd-sized data chunk at the very end of a file is not checked. Only the declared data bytes are required, since those are all the loop reads. Valid files behave as today. A test should truncate a file's data and assert that `Append` throws and leaves the base file byte-for-byte unchanged. It should also assert that `Concat` throws and leaves no output file.

@@ -50,6 +50,11 @@
 				throw new ApplicationException("The Two Wave File Formats are not the same!");
 			}
 
+			// The copy loop below cannot detect a short read, and the data size grows by the declared
+			// size, so the appended data chunk must be fully present before the base file is touched.
+			if (new FileInfo(appendedFile).Length < wv_append.WaveChunkData.FilePosition + 8 + wv_append.WaveChunkData.ChunkDataSize)
+				throw new ApplicationException(String.Format("Data Chunk Runs Past End of File {0}", appendedFile));
+
 			FileStream fs = new FileStream(baseFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
 			BinaryWriter bw = new BinaryWriter(fs);
 
@@ -193,6 +198,11 @@
 						throw new ApplicationException(String.Format("Wave File Format in file {0} is not the same as the first file!",
 							inputFiles[i]));
 					}
+
+					// The declared data must really be in the file, or the sizes written at the end
+					// would claim bytes that were never copied.
+					if (new FileInfo(inputFiles[i]).Length < wv_append[i].WaveChunkData.FilePosition + 8 + wv_append[i].WaveChunkData.ChunkDataSize)
+						throw new ApplicationException(String.Format("Data Chunk Runs Past End of File {0}", inputFiles[i]));
 
 					// read in append file and write stright through in 256K chunks.
 
